SoundPlayer keeps some of its public state in more places than it needs. The two counters, SonsPartis and Ouvertures, each have a separate private field that does nothing but feed the property, and Prepares relies on a nullable field plus a fallback. Prepare also buries its journal reporting in a nested callback, under a comment whose names match nothing in the code. Please simplify this so each value is held once and the reporting can be read on its own. Callers must notice nothing: same values, same journal messages, same task to wait on.

The counters are the plainest case. SonsPartis has a getter that returns soundsPlayed and a private setter that assigns soundsPlayed, and Ouvertures does exactly the same with opens. Neither accessor checks, converts or notifies anything. The fields add two more names, two more doc comments and a second way to write each value, since code inside the class can assign either the field or the property.

That second way is the real cost. Someone who changes how a sound is counted has to work out whether the field and the property are interchangeable, and the only answer is to read the accessors and find that they are. An auto-property with a private setter says the same thing in one line and leaves a single name to assign.

Prepares has a milder form of the same problem. It returns preparationLogged when that is set and Task.CompletedTask otherwise. The field is nullable only so that the property can replace the null on every read. If the property starts out holding the completed task, there is no null to handle and no fallback to repeat. The doc comment above it, which promises the preparation task or a finished task when there is no preparation, describes that directly.

The continuation in Prepare is where reading gets hard. The statement that starts the follow-up work also carries the whole decision about what goes to the journal: an outer test on success, an inner test on Avertir, and three journal calls at different depths. The arguments that control how the continuation runs, starting with the cancellation token, come only after all of that, so the scheduling choice is separated from the comment that explains it.

That comment has a defect of its own. It says a result goes to "A" or to "a", while the code calls Signaler and Informer. Nothing in those lines is called A or a, so the explanation cannot be followed without decoding it from the branches. Since the reporting moves, this is the moment to state the rule with the real method names, next to the code that applies it.

I give the reporting its own private static method, LogPreparation, which takes the finished task. It handles failure first and returns, so the two successful outcomes sit at one level below. It can be static because it uses only the task and Logger.Courant. Prepare then reads as two steps: start the work, then attach the report and keep the resulting task in Prepares.

I considered folding loading and reporting into one task, which would look even shorter. I reject it because the two tasks mean different things. preparation holds the SoundClip and is faulted when loading fails, whereas the continuation finishes normally once the failure has been written. A caller waiting on a merged task would either receive the loading exception or need a clip that does not exist. Keeping preparation as a field and Prepares as the reporting task preserves that difference.

Take a loader that returns a clip with Avertir true and Phrase "tons partiels". Today the callback finds the task successful, finds Avertir set, and calls Signaler with "tons partiels" and null. Under LogPreparation the failure test is false, the clip is read from task.Result, and the same Signaler call is made with the same two arguments. With Avertir false, both versions call Informer with "tons partiels" alone.

Now take a loader that throws an InvalidOperationException. Today the outer else runs and passes "Sons : les tons n'ont pas préparé" to Signaler along with task.Exception, which is the AggregateException wrapping the original. The new method reaches the same call through its first branch and then returns. I keep task.Exception as it is, without unwrapping it, because unwrapping would change what the journal receives.

A cancelled task is worth checking too, since it is neither faulted nor successful. The present test is IsCompletedSuccessfully, so cancellation falls into the else branch and Signaler gets a null exception. The inverted test keeps it there. Testing IsFaulted instead would have looked natural in a failure-first method, but it would send a cancelled task on to task.Result, which throws. That is why I negate the existing condition and do not pick another one.

For the counters, suppose three sounds are counted and one opening succeeds. Today soundsPlayed ends at 3 and opens at 1, and the properties return those numbers. With auto-properties the generated storage holds 3 and 1 and the properties return the same. Both start at 0, as int fields do by default, so a player that has done nothing still reports 0 for each. The setters stay private, so no outside code gains the right to change them.

The public surface keeps its names and types. The tests read SonsPartis after a sound and after a failed opening, and they call Prepare on a player built without a loader; all of that compiles and behaves as before. In that last case Prepares must still be a completed task, and the initial value guarantees it, because nothing replaces it until a continuation is attached. Gaining a private setter on Prepares does not alter what a reader can do with it.

Scheduling needs the same care. The continuation keeps CancellationToken.None and the arguments that follow it, so only the delegate changes, from a lambda to a method group. LogPreparation returns void and takes a Task of SoundClip, so it fits the overload taking an action. The comment about the default scheduler stays beside the call, where it applies, and the one about journal levels goes with the method.

A test for this should pin the outcomes and not the shape. It would wait on Prepares with a loader that returns a clip, then with one that throws, and check in the second case that the wait completes without an exception. Another would check that Prepares is already complete before Prepare is called. If the journal can be observed in tests, which still has to be checked, the warning, information and failure messages each deserve an assertion. The existing checks on SonsPartis already cover that counter.

@@ -88,11 +88,6 @@
     private System.Threading.Tasks.Task<SoundClip>? preparation;
 
     /// <summary>
-    /// La tâche qui rapporte les préparatifs au journal
-    /// </summary>
-    private System.Threading.Tasks.Task? preparationLogged;
-
-    /// <summary>
     /// Le mélangeur des voix de la sortie ouverte
     /// </summary>
     private VoiceMixer? mixer;
@@ -116,16 +111,6 @@
     /// La durée de l'ouverture la plus lente, en millisecondes
     /// </summary>
     private double slowestOpenMs;
-
-    /// <summary>
-    /// Le nombre de sons partis
-    /// </summary>
-    private int soundsPlayed;
-
-    /// <summary>
-    /// Le nombre d'ouvertures de sortie
-    /// </summary>
-    private int opens;
 
     /// <summary>
     /// La constitution du service : le moteur, le prédicat du réglage, le relais vers
@@ -159,20 +144,12 @@
     /// <summary>
     /// Le nombre de sons partis depuis le démarrage
     /// </summary>
-    public int SonsPartis
-    {
-        get => soundsPlayed;
-        private set => soundsPlayed = value;
-    }
+    public int SonsPartis { get; private set; }
 
     /// <summary>
     /// Le nombre d'ouvertures de la sortie depuis le démarrage
     /// </summary>
-    public int Ouvertures
-    {
-        get => opens;
-        private set => opens = value;
-    }
+    public int Ouvertures { get; private set; }
 
     /// <summary>
     /// Si la sortie est ouverte
@@ -218,8 +195,8 @@
     /// <summary>
     /// La tâche des préparatifs des tons, ou une tâche terminée sans préparatifs
     /// </summary>
-    public System.Threading.Tasks.Task Prepares
-        => preparationLogged ?? System.Threading.Tasks.Task.CompletedTask;
+    public System.Threading.Tasks.Task Prepares { get; private set; }
+        = System.Threading.Tasks.Task.CompletedTask;
 
     /// <summary>
     /// Le support d'un son : celui des tons préparés s'ils sont prêts, sinon le ton synthétisé
@@ -258,29 +235,11 @@
         }
 
         preparation = System.Threading.Tasks.Task.Run(preparer);
-        // The continuation runs on the default scheduler whatever the caller's context. A
-        // successful result goes to A when Avertir is set and to a otherwise, and a failure goes
-        // to A with the task's exception. Prepares exposes this task, so a caller can wait until
-        // the result is logged.
-        preparationLogged = preparation.ContinueWith(
-                task =>
-                {
-                    if (task.IsCompletedSuccessfully)
-                    {
-                        if (task.Result.Avertir)
-                        {
-                            Logger.Courant.Signaler(task.Result.Phrase, null);
-                        }
-                        else
-                        {
-                            Logger.Courant.Informer(task.Result.Phrase);
-                        }
-                    }
-                    else
-                    {
-                        Logger.Courant.Signaler("Sons : les tons n'ont pas préparé", task.Exception);
-                    }
-                },
+        // The continuation runs on the default scheduler whatever the caller's context. Prepares
+        // holds the continuation rather than the loading task, so a caller can wait until the
+        // result is logged, and a failed load does not fault that wait.
+        Prepares = preparation.ContinueWith(
+                LogPreparation,
                 System.Threading.CancellationToken.None,
                 System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously,
                 System.Threading.Tasks.TaskScheduler.Default);
@@ -330,6 +289,32 @@
         {
             Logger.Courant.Informer(
                     $"Sons : {SonsPartis} son(s), {Ouvertures} ouverture(s) deTon, plus lente {slowestOpenMs:0.0} ms");
+        }
+    }
+
+    /// <summary>
+    /// Le rapport des préparatifs au journal : la phrase du résultat, ou l'échec avec
+    /// son exception
+    /// </summary>
+    private static void LogPreparation(System.Threading.Tasks.Task<SoundClip> task)
+    {
+        // A cancelled task is reported here too, with a null exception, because reading its
+        // result below would throw.
+        if (!task.IsCompletedSuccessfully)
+        {
+            Logger.Courant.Signaler("Sons : les tons n'ont pas préparé", task.Exception);
+            return;
+        }
+
+        // A successful result goes to Signaler when Avertir is set and to Informer otherwise.
+        var clip = task.Result;
+        if (clip.Avertir)
+        {
+            Logger.Courant.Signaler(clip.Phrase, null);
+        }
+        else
+        {
+            Logger.Courant.Informer(clip.Phrase);
         }
     }
 
